Changing several polygons of one ShapeDataModel as a single operation currently leaves an undo step and raises GeometryChanged for every call. The user then has to undo one operation several times, and listeners react to half-changed shapes. Callers should be able to group changes to a shape by calling BeginGeometryUpdate and disposing what it returns. A group should leave at most one undo step, taken before its first recorded change, and raise GeometryChanged once at its end, or not at all if nothing changed. Groups may nest, and callers can ask through IsUpdatingGeometry whether one is open. Changes outside a group must behave as they do today.

Reconstruct currently does three things on every call. It saves the state of the undo manager's owner in a MementoAction when there is an owner and CanPushMementoActions allows it, then it calls SetPolygons, then it raises GeometryChanged. SetPolygon with recordUndo goes through the same path, and without it only skips the memento. Each call is therefore a complete operation in itself, and the class has no notion of several calls belonging together.

That is fine for a single change, but it falls short when one operation touches a shape more than once. Take a shape with two polygons and a caller that runs SetPolygon(0, a) and then SetPolygon(1, b). With the present lines PushAction is called twice and GeometryChanged is raised twice. The first event arrives while polygon 0 is already a and polygon 1 is still the old one, so a listener works on a shape nobody meant to exist. Undoing the operation probably takes two steps, the first of which leads back to that same in-between shape.

The recordUndo flag offers a partial way out: record the first change and pass false for the rest. That merges the undo steps, but the caller has to know which change comes first, and the else branch of SetPolygon still raises the event for each call. Reconstruct has no such flag, so CopyGeometryFrom, which goes through it, cannot take part either. Another way is to gather all polygons and call Reconstruct once. That works when one method holds everything, but not when the changes are spread over helpers that each work on the shape.

I also consider grouping in the undo manager. It would address the undo steps only, the events would remain, and it means widening IUndoManager, which other code probably implements. The shape is the place where the memento and the event meet, so a group opened on the shape settles both without asking anything new of the manager.

The form I choose is a method returning an IDisposable, so callers can write a using block and the group closes on every way out, including an exception. A pair of public begin and end methods would leave that to each caller. A depth counter allows nesting, which matters as soon as a helper opens a group of its own while its caller already has one open. Only the outermost end closes the group.

The memento needs care. I record at the first recorded change, not when the group opens, so that a group which changes nothing leaves no empty undo step behind. MementoAction holds the state of the owner as a whole, so one saved before the first recorded change also covers what follows on this shape. I mark the group as recorded only after PushAction returns. If CanPushMementoActions is false at the first change and true at a later one, the later change still records, just as it does today.

Mixed groups follow the same rule. With SetPolygon(0, a, false) followed by SetPolygon(1, b), the present lines push one memento, whose saved state is taken after a is in place, and raise two events. In a group the memento is the same one, taken at the same moment, and only the events become one. I do not want to move the memento forward to the unrecorded change, because a caller passing false says that this change should not be recorded.

The polygons themselves are still set at once. Deferring them to the end of the group would break SetPolygon, which starts from the current Polygons: the second call would read the old list and lose a. So only the announcement waits. In the two-polygon example the shape reads a and b as soon as the second call returns, one memento has been pushed, and the single event comes when the group is disposed, with both polygons in place.

At the end of the group I reset both flags before raising the event. A handler may change the shape again, and by then the depth is zero and the flags are clear, so its change records and announces itself like any change outside a group. Resetting afterwards would let a recorded flag from the finished group swallow that handler's undo step. The object handed out also has to tolerate a second Dispose, or the counter would drop below what is open; it lets go of its shape on the first call and does nothing after that.

When an exception leaves the using block halfway, earlier changes stay on the shape, so the event is still raised for them. Rolling back would be a different promise, and the undo step is there for that. An index out of range in SetPolygon fails on the copied list before anything is recorded or set, so that call contributes nothing to the group. UnsubscribeAllEvents inside a group is harmless too, as the closing invocation is null-conditional.

There are limits I accept. The group belongs to one shape, so an operation over two shapes still leaves a memento for each. An undo performed while a group is open would leave the recorded flag set, and later changes in that group would not be recorded again; groups are meant for short synchronous work, so I state in the comment that undo should not run inside one. IsUpdatingGeometry is public so that code running in between can tell that a notification is still to come.

Existing callers do not open groups, and the tools that copy geometry into a shape or call Reconstruct with a filtered list keep compiling against the same signatures. With a depth of zero the recorded flag is never left set, so the memento condition comes down to what it is today, and the event follows SetPolygons immediately. The comments on the class and on GeometryChanged describe every change as recorded and announced by itself, so they need a sentence on groups.

Tests can start with a null undo manager, as the existing geometry tests construct it, and count events: two SetPolygon calls in a group give none until the end and then one, an empty group gives none, a nested group announces only at the outer end, and a second Dispose changes nothing. With a fake undo manager that has an owner, the same two calls should push one memento in a group and two without. A handler that calls Reconstruct at the end of a group should push its own. Whether a fake is easy to write depends on how large IUndoManager is, which still has to be checked.

@@ -12,10 +12,15 @@
 {
     /// <summary>
     /// A shape of the model with what the product assigns to it. Before its geometry changes, the
-    /// state of the undo manager's owner is recorded, so the change can be undone.
+    /// state of the undo manager's owner is recorded, so the change can be undone. The changes of
+    /// one geometry update are recorded and announced together.
     /// </summary>
     public class ShapeDataModel : ShapeData
     {
+        private int geometryUpdateDepth;
+        private bool isUndoRecordedInUpdate;
+        private bool isGeometryChangedInUpdate;
+
         public ShapeDataModel(IUndoManager undoManager, PolygonData polygon, IAssignmentsFactory assignmentsFactory)
             : base(polygon)
         {
@@ -38,13 +43,19 @@
         }
 
         /// <summary>
-        /// Raised after the polygons of the shape changed.
+        /// Raised after the polygons of the shape changed. For changes made in a geometry update it
+        /// is raised once, when the outermost update ends.
         /// </summary>
         public event EventHandler GeometryChanged;
 
         public IUndoManager UndoManager { get; }
 
         public IShapeAssignments Assignments { get; private set; }
+
+        /// <summary>
+        /// True while a geometry update of the shape is open.
+        /// </summary>
+        public bool IsUpdatingGeometry => geometryUpdateDepth > 0;
 
         /// <summary>
         /// True when the point is a vertex of one of the polygons.
@@ -60,6 +71,17 @@
         /// The points of the shape the cursor snaps to: its vertices.
         /// </summary>
         public IEnumerable<Point> GetKeyPointsFromGeometry() => GetNodePositions();
+
+        /// <summary>
+        /// Groups the geometry changes made until the returned object is disposed: they leave at most
+        /// one undo step and raise <see cref="GeometryChanged"/> once. Updates can be nested; undo
+        /// should not run while one is open.
+        /// </summary>
+        public IDisposable BeginGeometryUpdate()
+        {
+            geometryUpdateDepth++;
+            return new GeometryUpdate(this);
+        }
 
         public void CopyGeometryFrom(ShapeData shape) => Reconstruct(Copy(shape));
 
@@ -81,13 +103,13 @@
         public void Reconstruct(IList<PolygonData> polygons)
         {
             var owner = UndoManager?.Owner;
-            if (owner != null && UndoManager.CanPushMementoActions)
+            if (owner != null && !isUndoRecordedInUpdate && UndoManager.CanPushMementoActions)
             {
                 UndoManager.PushAction(new MementoAction(owner, owner.SaveState()));
+                isUndoRecordedInUpdate = IsUpdatingGeometry;
             }
 
-            SetPolygons(polygons);
-            GeometryChanged?.Invoke(this, EventArgs.Empty);
+            ApplyPolygons(polygons);
         }
 
         /// <summary>
@@ -103,8 +125,7 @@
             }
             else
             {
-                SetPolygons(polygons);
-                GeometryChanged?.Invoke(this, EventArgs.Empty);
+                ApplyPolygons(polygons);
             }
         }
 
@@ -120,5 +141,50 @@
 
         private static IList<PolygonData> Copy(ShapeData shape) =>
             shape.Polygons.Select(polygon => new PolygonData(polygon.Points3D, polygon.PolygonType) { IsOpening = polygon.IsOpening }).ToList();
+
+        private void ApplyPolygons(IList<PolygonData> polygons)
+        {
+            SetPolygons(polygons);
+            isGeometryChangedInUpdate = true;
+            AnnounceGeometryChange();
+        }
+
+        private void AnnounceGeometryChange()
+        {
+            if (IsUpdatingGeometry)
+            {
+                return;
+            }
+
+            // Reset first: a handler may change the geometry again.
+            var isChanged = isGeometryChangedInUpdate;
+            isGeometryChangedInUpdate = false;
+            isUndoRecordedInUpdate = false;
+            if (isChanged)
+            {
+                GeometryChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private sealed class GeometryUpdate : IDisposable
+        {
+            private ShapeDataModel shape;
+
+            public GeometryUpdate(ShapeDataModel shape)
+            {
+                this.shape = shape;
+            }
+
+            public void Dispose()
+            {
+                var updatedShape = shape;
+                shape = null;
+                if (updatedShape != null)
+                {
+                    updatedShape.geometryUpdateDepth--;
+                    updatedShape.AnnounceGeometryChange();
+                }
+            }
+        }
     }
 }
